The pin hole hatch always marks the same diagonal pair of a circle. It hatches the quarter from 0 to 90 degrees and then its copy rotated 180 degrees. Drawings that need the other diagonal, the second and fourth quadrants, cannot be produced. A drafter has to mirror or redraw the mark by hand.

Callers should be able to ask for either diagonal pair. Existing calls that pass nothing must keep producing exactly the first-and-third hatch they produce today. This includes the same boundary geometry and the same error texts.

PinHoleHatch takes the selected circle or arc and reads its center and radius through GetInfCircleAndArc. It then builds a closed quarter boundary from three temporary segments. The first is a line from the center along +x for one radius. The second is a line from the center along +y for one radius. The third is an arc created with createArc2D(center, radius * 2, 0, 90). That boundary is hatched, the boundary segments are erased, and the hatch is copied with copy2DRotate(center, 180, ...). The result always covers 0 to 90 and 180 to 270 degrees. Nothing in the method can place the first quarter anywhere else, because the directions and the arc angles are literals.

The real need is a choice between the two diagonal pairs. Rotating by 180 degrees maps a quarter onto the opposite one. So only two distinct results exist: starting at 0 degrees gives the first and third quadrants, and starting at 90 degrees gives the second and fourth. A free starting angle would sound more general. But any start that is not a multiple of 90 would produce a mark that is not a quadrant pattern at all. It would also push the arc end past 360 for starts above 270, and it is unclear whether createArc2D accepts that. I therefore expose the choice as a single boolean, secondAndFourth, defaulting to false.

Making it an optional parameter keeps PinHoleHatch() callable exactly as before. Handler calls it without arguments for Dia with Hatch, and that call still compiles and still gets the first-and-third result. I do not add a new DimKind or DimOrientation pairing in Handler. Those enums live elsewhere and I would only be guessing at new members. The option is reachable by direct callers for now, and Handler can pass it later once the options carry it.

Inside the method I derive startAngle as 90 when secondAndFourth is set and 0 otherwise, and endAngle as startAngle + 90. The two boundary lines then run from the center along the unit directions of those two angles. The arc is created from startAngle to endAngle with the same radius * 2 size argument as before. For the default, that is 0 to 90, identical to today's literals. For the alternative it is 90 to 180, which goes past the 0 to 90 that createArc2D is given today but stays below 360.

For the directions I could call Math.Cos and Math.Sin on the angle in radians. However, Math.Cos(Math.PI / 2) is about 6e-17 rather than 0. The line end would then sit a hair off the arc end, and the hatch boundary might not close cleanly. Instead I add a small private helper, QuadrantDirection. It returns exact (1,0), (0,1), (-1,0) or (0,-1) for multiples of 90 after normalising the angle into 0..359. For anything else it throws ArgumentOutOfRangeException, which the method's general catch would report through MessageHelper. Only 0, 90 and 180 can reach it today, so that branch is a safeguard for future callers of the helper.

Take center (10,20) and radius 5. Today line1 ends at (15,20), line2 ends at (10,25), and the arc spans 0 to 90. With the new lines and the default false, the directions are (1,0) and (0,1). The ends are 10 + 5·1, 20 + 5·0 = (15,20) and 10 + 5·0, 20 + 5·1 = (10,25), and the arc is still 0 to 90. The result is unchanged. With secondAndFourth true, the directions are (0,1) for 90 and (-1,0) for 180. The ends become (10,25) and (5,20), and the arc spans 90 to 180. The rotated copy then lands from 270 to 360.

The error texts need care. Today line1 failing reports 水平直線 and line2 failing reports 垂直直線, which matches their orientation. In the alternative pair, line1 runs along +y and line2 along -x, so the labels would be swapped if I left them. I keep the existing texts for the default path and swap them when secondAndFourth is true. The message always names the orientation of the line that actually failed, and the default path's messages stay character for character.

Several comments become inaccurate and have to be rewritten. The summary says the first quarter is in the first quadrant. The comment on the two lines says +x and +y. The arc comment speaks of the first-quadrant boundary. The comment on the rotated copy says it lands from 180 to 270 degrees. Each now has to mention both pairs. The example in the line comment stays valid for the default and gains the alternative ends. I also add a param tag for the new argument.

Some things are left alone. Hatch pattern, angle, spacing and pen scale stay as they are. Erasing the border segments after hatching stays, as does leaving the boundary in place when an intermediate creation fails, because none of that is about choosing the quadrants. The hatch pattern angle of 45 degrees is a fill-line angle rather than a placement. It reads the same in either pair, so it needs no switch. Arcs are handled as before: the quarter is built from center and radius alone, not from the arc's own span.

A test should pin down two things. First, PinHoleHatch() and PinHoleHatch(false) give boundary ends at (cx + r, cy) and (cx, cy + r) with an arc from 0 to 90. Second, PinHoleHatch(true) gives ends at (cx, cy + r) and (cx − r, cy) with an arc from 90 to 180. QuadrantDirection is private, so its exactness at 90 and 180, and its rejection of something like 45, are best checked indirectly. The check can confirm that the line ends coincide exactly with the arc endpoints, with no rounding residue.

@@ -226,10 +226,12 @@
         }
 
         /// <summary>
-        /// Hatches two opposite quarters of the selected circle or arc: a quarter sector in the
-        /// first quadrant is hatched, then a copy is rotated 180 degrees about the center.
-        /// </summary>
-        public static void PinHoleHatch()
+        /// Hatches two opposite quarters of the selected circle or arc: a quarter sector is
+        /// hatched, then a copy is rotated 180 degrees about the center. By default the first and
+        /// third quadrants are hatched; with secondAndFourth true the second and fourth are.
+        /// </summary>
+        /// <param name="secondAndFourth">true で第2・第4象限をハッチング</param>
+        public static void PinHoleHatch(bool secondAndFourth = false)
         {
             try
             {
@@ -254,29 +256,38 @@
                 var (center, radius) = info.Value;
 
 
-                // The two lines run from the center along +x and +y for one radius; for example,
-                // center (10,20) and radius 5 give ends (15,20) and (10,25).
+                // The first hatched quarter starts at 0 degrees, or at 90 degrees when the second
+                // and fourth quadrants are wanted.
+                int startAngle = secondAndFourth ? 90 : 0;
+                int endAngle = startAngle + 90;
+                (double dx1, double dy1) = QuadrantDirection(startAngle);
+                (double dx2, double dy2) = QuadrantDirection(endAngle);
+
+                // The two lines run from the center along the start and end directions for one
+                // radius; for example, center (10,20) and radius 5 give ends (15,20) and (10,25),
+                // or (10,25) and (5,20) for the second and fourth quadrants.
                 SxPos sp1 = new SxPos(center.x, center.y, center.z);
-                SxPos ep1 = new SxPos(center.x + radius, center.y, center.z);
+                SxPos ep1 = new SxPos(center.x + radius * dx1, center.y + radius * dy1, center.z);
                 SxEntSeg line1 = SxEntSeg.createLine2D(sp1, ep1);
                 if (line1 == null)
                 {
-                    MessageHelper.ShowError("水平直線の作成に失敗しました。");
+                    MessageHelper.ShowError(secondAndFourth ? "垂直直線の作成に失敗しました。" : "水平直線の作成に失敗しました。");
                     return;
                 }
 
                 SxPos sp2 = new SxPos(center.x, center.y, center.z);
-                SxPos ep2 = new SxPos(center.x, center.y + radius, center.z);
+                SxPos ep2 = new SxPos(center.x + radius * dx2, center.y + radius * dy2, center.z);
                 SxEntSeg line2 = SxEntSeg.createLine2D(sp2, ep2);
                 if (line2 == null)
                 {
-                    MessageHelper.ShowError("垂直直線の作成に失敗しました。");
-                    return;
-                }
-
-                // The arc spans 0 to 90 degrees so that, with the two lines, it closes the
-                // first-quadrant boundary; it receives radius * 2 as its size argument.
-                SxEntSeg arc = SxEntSeg.createArc2D(center, radius * 2, 0, 90);
+                    MessageHelper.ShowError(secondAndFourth ? "水平直線の作成に失敗しました。" : "垂直直線の作成に失敗しました。");
+                    return;
+                }
+
+                // The arc spans startAngle to endAngle (0 to 90, or 90 to 180) so that, with the
+                // two lines, it closes the quarter boundary; it receives radius * 2 as its size
+                // argument.
+                SxEntSeg arc = SxEntSeg.createArc2D(center, radius * 2, startAngle, endAngle);
                 if (arc == null)
                 {
                     MessageHelper.ShowError("円弧の作成に失敗しました。");
@@ -301,7 +312,8 @@
                 // hatch.
                 SxEnt.erase(border);
                 // hatchEnt is replaced by the rotated copy, which lands in the quadrant opposite
-                // the first one, from 180 to 270 degrees.
+                // the first one, from 180 to 270 degrees, or from 270 to 360 degrees for the
+                // second and fourth quadrants.
                 hatchEnt = (SxEntSeg)hatchEnt.copy2DRotate(center, 180, true, true, true);
 
                 if (hatchEnt == null)
@@ -388,5 +400,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Unit direction for an angle that is a multiple of 90 degrees, kept exact so that the
+        /// boundary lines meet the arc ends without rounding error.
+        /// </summary>
+        private static (double dx, double dy) QuadrantDirection(int angle)
+        {
+            switch (((angle % 360) + 360) % 360)
+            {
+                case 0:
+                    return (1, 0);
+                case 90:
+                    return (0, 1);
+                case 180:
+                    return (-1, 0);
+                case 270:
+                    return (0, -1);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(angle), "角度は90度の倍数である必要があります。");
+        }
     }
 }
